When a schema migration step fails, the console shows only the database error text. It does not say which statement failed or how far the upgrade got. Failed steps are usually skipped quietly, so diagnosing a half-upgraded database needs the failing SQL and the version progress in the output.

Every migration statement goes through doUpdate. It catches any exception, writes only e.Message to the console and returns false. DoUpdates deliberately ignores many of those false results: ALTERs on columns that already exist, drops of indexes that may be absent, and so on. So the console collects a series of bare provider messages with nothing tying each one to its step. setDBVersion writes the new version straight into PrinevikData.the.DatabaseVersion without any trace. When an upgrade stops partway, for example because webSite.save() throws in the version-4 block, nothing in the output shows which block was last recorded.

I keep both diagnostics inside the two helpers that every block already passes through, rather than scattering WriteLine calls across the thirty-odd blocks in DoUpdates. doUpdate will print the SQL it was given, then the exception type name and message. setDBVersion will print the stored value before it overwrites it, next to the new one. It reads that value through the same DatabaseVersion property that getDBVersion already uses. I stay with Console.WriteLine because that is the only output channel the class uses. Return values, the true/false contract of doUpdate, and the order of writes stay exactly as they are.

Take the version-0 block run against a database that already has NumberOfPagesDB. Today the failing "ALTER TABLE WebPage ADD COLUMN NumberOfPagesDB INTEGER not null" produces only the provider's message line. Afterwards the console shows "Database update failed: ALTER TABLE WebPage ADD COLUMN NumberOfPagesDB INTEGER not null", followed by an indented line with the exception type and message. For a database stored at 29, DoUpdates runs the 29 and 30 blocks. Today that prints nothing about versions. Afterwards it prints "Database version 29 -> 30" and then "Database version 30 -> 31", because each block's setDBVersion sees the value the previous one wrote.

The comments on both methods describe what reaches the console, so they must be updated to match. DoUpdates still returns true for any stored version up to 31 and false above it, so the existing assertions on its result are unaffected. A test could redirect Console.Out around a forced failing statement and check that the SQL text appears in the output.

@@ -563,15 +563,17 @@
         /// <returns>True if OK</returns>
         static bool doUpdate( string sql )
         {
-            // Every exception from the SQL call is caught regardless of its type; its message goes
-            // to the console and the caller sees only false.
+            // Every exception from the SQL call is caught regardless of its type; the failing
+            // statement, the exception type and its message go to the console, so each failure
+            // can be traced to the step that issued it, and the caller sees only false.
             try
             {
                 PrinevikServerSql.the.executeNonQuery( sql );
             }
             catch( Exception e )
             {
-                Console.WriteLine( e.Message );
+                Console.WriteLine( "Database update failed: " + sql );
+                Console.WriteLine( "  " + e.GetType().Name + ": " + e.Message );
                 return false;
             }
 
@@ -762,7 +764,9 @@
         public static void setDBVersion( long ver )
         {
             // Writes the value directly to PrinevikData.the; DoUpdates calls this once at the end
-            // of each block, with that block's target version.
+            // of each block, with that block's target version. The previous and new values are
+            // printed first, so the console shows how far an upgrade got.
+            Console.WriteLine( "Database version " + PrinevikData.the.DatabaseVersion + " -> " + ver );
             PrinevikData.the.DatabaseVersion = ver;
         }
     }
